The profile popup decides whether to show Visit, and how to open a clan view inside the clan panel, through if/else branches that repeat one call and differ only in true or false. Simplify both so each rule reads once, with identical behaviour.

Both spots have the same awkward shape. For Visit, the condition asks `Director.Instance.IsViewOther()` twice, once negated and once plain, and pairs each with its own comparison of `profileId`. Two branches then call `btnVisit.gameObject.SetActive` with opposite literals. In the clan panel, `IsGameScreen()` picks between two `ChangeContent` calls whose first two arguments are identical and whose last is simply the answer to that check. A reader has to compare the branches to learn that nothing else differs, and a later change to one call can easily miss the other.

The Visit condition really asks one question: is this profile the base already on screen? That base is `ViewOtherScreen.playerId` while visiting and `AccountManager.userId` otherwise, so I pick the id first and show the button when `profileId` is different. I prefer this to negating the long condition inside `SetActive`, which would drop the branches but keep the double check and be harder to read. For the clan view, passing `Director.Instance.IsGameScreen()` as the last argument says directly what the branches spell out. A helper method would be excessive for either spot.

Take a player with id "7". At home, opening profile "7" makes the first half of the present condition true and hides Visit; under the new lines the chosen id is "7", the inequality is false, and Visit is hidden too. While visiting "9", profile "7" matches neither half today and Visit shows; the new lines compare "7" with "9" and show it as well. Profile "9" during that visit is hidden both ways. In the clan panel, a true `IsGameScreen()` still sends true and a false one still sends false.

The comment above the Visit rule still describes it, so it stays. `IsViewOther()` is now asked once rather than up to twice, which should not matter as it is probably a plain state query. Tests already click `btnVisit`, so its visibility is worth pinning down for four cases: own and other profile at home, then the visited player's and the player's own profile during a visit. For the clan panel, a test should check the last argument on and off the game screen.

@@ -679,15 +679,8 @@
 
 		// Visit is hidden when the profile is the base already on screen: the player's own when at
 		// home, or the viewed player's while visiting someone else.
-		if((!Director.Instance.IsViewOther() && (data.GetUtfString("profileId") == AccountManager.userId)) ||
-		   ( Director.Instance.IsViewOther() && (data.GetUtfString("profileId") == ViewOtherScreen.playerId)))
-		{
-			btnVisit.gameObject.SetActive(false);
-		}
-		else
-		{
-			btnVisit.gameObject.SetActive(true);
-		}
+		string shownBaseId = Director.Instance.IsViewOther() ? ViewOtherScreen.playerId : AccountManager.userId;
+		btnVisit.gameObject.SetActive(data.GetUtfString("profileId") != shownBaseId);
 
 		//Battle stats
 		txtAttacksWonLabel.text 		= ""+data.GetInt("attacksWon");
@@ -1148,15 +1141,7 @@
 		}
 		else if(UIClan.Instance != null && transform.parent == UIClan.Instance.transform)
 		{
-			if(Director.Instance.IsGameScreen())
-			{
-				UIPopup.Instance.popupClan.ChangeContent(UIClan.TabType.CLAN_CASTLE_VIEW_CLAN, UIClan.Instance.CurrentTab, true);
-			}
-			else
-			{
-				UIPopup.Instance.popupClan.ChangeContent(UIClan.TabType.CLAN_CASTLE_VIEW_CLAN, UIClan.Instance.CurrentTab, false);
-			}
-
+			UIPopup.Instance.popupClan.ChangeContent(UIClan.TabType.CLAN_CASTLE_VIEW_CLAN, UIClan.Instance.CurrentTab, Director.Instance.IsGameScreen());
 		}
 		else if(UITribeWar.Instance != null && transform.parent == UITribeWar.Instance.transform)
 		{
